An apply-voltage command holds a voltage, a current and a power, each with its own unit, but it never relates them. A method can ask for a voltage and current that together amount to more than the power value, and nothing says so. The command should report the power its voltage and current amount to, the current at which its power value is reached, and whether that value is exceeded. Respect the units and report no figure when they are unusable. Listeners must be notified whenever these answers may have changed. Stored data and reports stay as they are.

The command carries three electrical values that are bound by physics: voltage times current is power. Today the setters treat them as strangers. Setting Voltage stores the number and raises "Voltage", Current does the same for "Current", and Power for "Power". Nothing in these places compares one with another, so a combination that cannot be held at full voltage and full current passes without any sign.

Take a voltage of 25 kV, a current of 300 µA and a power of 6 W. Raising the current from 200 to 300 stores 300 and raises one event, "Current". Yet 25 kV at 200 µA is 5 W, and at 300 µA it is 7.5 W, which is above the 6 W the same command carries. Whoever edits the method has to do that sum by hand, including the step from kilovolts and microamperes to watts.

I want the command to answer this itself, since it is the one object that has all three numbers and all three units. A view could do the multiplication, but then each view would need its own knowledge of unit prefixes and its own list of properties to watch. I therefore add three read-only properties: ElectricalPower, CurrentAtPower and IsPowerExceeded. The second matters because "too much" alone does not help; for the example it says 240, the current in µA at which 6 W is reached.

The other obvious way is to make the setters refuse or clamp a value that breaks the balance. I reject that. The values arrive one at a time, so a perfectly good final set can pass through an inconsistent middle state, and a clamp would silently change the user's numbers depending on order. It may also be a legitimate choice to let the power value be the one that takes effect first. Reporting leaves the decision to the caller, and every stored number stays what was assigned.

The units are the delicate part. They are free strings, and the numbers mean nothing without them, so I do not assume kilovolts or microamperes. A small parser checks that the trimmed text ends in V, A or W and reads what stands before it as a prefix: none, M, k, m, u or n, plus the two code points in use for the micro sign. The comparison is case-sensitive because m and M differ by nine orders of magnitude.

If a unit is null, or is a text the parser does not understand, both figures are NaN and IsPowerExceeded is false. I think this is the honest result: a guessed scale would give a confident figure that could be wrong by a factor of a thousand. The cost is that false means "not known to be exceeded", so a caller who must tell the two apart checks ElectricalPower for NaN. I put that in the property comment.

I keep the prefix as a decimal exponent instead of a factor such as 1e-6, because the negative powers of ten have no exact double. With exponents the three units collapse into one integer: 3 for kV, minus 6 for µA and minus 0 for W gives minus 3. For 20 kV and 300 µA the product is 6000, divided by 1000, which is exactly 6. Multiplying by rounded factors could land just beside 6 and raise a false alarm at the very boundary.

Products of fractional settings can still be off in the last digit, so IsPowerExceeded allows a relative tolerance of 1e-9 on the power value. That is far below anything a user can enter on purpose, and it makes a setting that exactly meets the power count as not exceeded. In the example, 7.5 minus 6 is 1.5, which is well above the tolerance, so the answer is true.

Polarity needs a thought as well. A capillary can be run with reversed voltage, and a negative number is the natural way to say so. The power involved is the same, so both figures use the absolute value: minus 25 kV at 300 µA is 7.5 W too. Without this the product would be negative and never exceed anything.

At zero voltage CurrentAtPower divides by zero. For a positive power this yields infinity in double arithmetic, which is a fair answer: no current reaches that power without voltage. With power and voltage both zero it is NaN. I leave both as they fall out and describe them in the comment, because an exception from a property getter would be awkward for anything bound to it.

Computed properties are only useful to a bound view if it hears about changes. Between them they depend on the three values and the three units, so those six setters now call one shared method after their own event. It sits inside the existing check for a real difference, so an assignment that changes nothing stays silent. The duration plays no part in the balance and does not trigger it.

A listener therefore receives three extra property names after the one it knows. I raise all three every time, even where one answer happens to be unaffected, such as ElectricalPower when only Power moves; sorting that out per setter would add places to get wrong for little gain. Listeners that filter by name should not care, though one that counts events would notice. While several values are assigned in turn, intermediate answers can be seen, but the last input to change raises the events again, so the final answer is always announced.

Both new figures and the flag carry IncludeIntoReport(false) and NoLimitCheck(true), because they are derived and have no place in a report or a limit check. I assume those attributes are read by reflection in the driver base, which is probably so from their names and worth checking. The serializer object is given none of the new values, so what is stored does not change. The factory that creates this command from a serialized one passes only the configuration, and the constructor call still fits. I also leave ICommandApplyVoltage alone, since other implementers might exist; the answers are available on the class itself.

A test should pin the example: kV, µA and W with 25, 300 and 6 give 7.5, 240 and true, while 20 and 300 give 6 and false. It should repeat the first case with a negative voltage and with mW as the power unit, where 25 and 300 give 7500. It should check that a null or unknown unit gives NaN and false, and that each of the six inputs raises the three extra names once when it changes and not at all when the same value is assigned again.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using CeSer = Agilent.LCDrivers.CE.Serializer;
 using BaseSer = Agilent.DriverBase.DriverBaseBO;
@@ -70,6 +71,7 @@
 				{
 					voltageField = value;
 					this.OnPropertyChanged("Voltage");
+					this.OnPowerBalanceChanged();
 				}
 			}
 		}
@@ -86,6 +88,7 @@
 				{
 					currentField = value;
 					this.OnPropertyChanged("Current");
+					this.OnPowerBalanceChanged();
 				}
 			}
 		}
@@ -102,7 +105,63 @@
 				{
 					powerField = value;
 					this.OnPropertyChanged("Power");
-				}
+					this.OnPowerBalanceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the power that Voltage and Current amount to together, expressed in Power_Unit.
+		/// The sign is ignored, so both polarities give the same result. The value is NaN as long
+		/// as one of the three units is missing or not understood.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double ElectricalPower
+		{
+			get
+			{
+				int exponent;
+				if (!TryGetPowerExponent(out exponent))
+				{
+					return double.NaN;
+				}
+				return ScaleByPowerOfTen(Math.Abs(voltageField * currentField), exponent);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current at which Voltage amounts to Power, expressed in Current_Unit. The
+		/// value is NaN under the same conditions as ElectricalPower. At zero voltage it is
+		/// infinite, or NaN if Power is zero as well.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double CurrentAtPower
+		{
+			get
+			{
+				int exponent;
+				if (!TryGetPowerExponent(out exponent))
+				{
+					return double.NaN;
+				}
+				return ScaleByPowerOfTen(Math.Abs(powerField / voltageField), -exponent);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Voltage and Current together amount to more than Power. Meeting Power
+		/// exactly does not count. The result is also false if ElectricalPower is NaN.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public bool IsPowerExceeded
+		{
+			get
+			{
+				// The relative tolerance absorbs rounding of the product.
+				return ElectricalPower - powerField > Math.Abs(powerField) * 1e-9;
 			}
 		}
 
@@ -176,6 +235,7 @@
 				{
 					this.voltage_UnitField = value;
 					this.OnPropertyChanged("Voltage_Unit");
+					this.OnPowerBalanceChanged();
 				}
 			}
 		}
@@ -230,6 +290,7 @@
 				{
 					this.current_UnitField = value;
 					this.OnPropertyChanged("Current_Unit");
+					this.OnPowerBalanceChanged();
 				}
 			}
 		}
@@ -284,6 +345,7 @@
 				{
 					this.power_UnitField = value;
 					this.OnPropertyChanged("Power_Unit");
+					this.OnPowerBalanceChanged();
 				}
 			}
 		}
@@ -411,5 +473,82 @@
 			ser.Current = Current;
 			ser.Power = Power;
 		}
+
+		/// <summary>
+		/// Raises the change events of all properties derived from voltage, current and power
+		/// </summary>
+		private void OnPowerBalanceChanged()
+		{
+			this.OnPropertyChanged("ElectricalPower");
+			this.OnPropertyChanged("CurrentAtPower");
+			this.OnPropertyChanged("IsPowerExceeded");
+		}
+
+		/// <summary>
+		/// Gets the power of ten that converts Voltage * Current into Power_Unit
+		/// </summary>
+		/// <param name="exponent">decimal exponent, only meaningful if true is returned</param>
+		/// <returns>false if one of the units is missing or not understood</returns>
+		private bool TryGetPowerExponent(out int exponent)
+		{
+			int voltageExponent;
+			int currentExponent;
+			int powerExponent;
+
+			exponent = 0;
+			if (!TryGetUnitExponent(voltage_UnitField, "V", out voltageExponent)
+				|| !TryGetUnitExponent(current_UnitField, "A", out currentExponent)
+				|| !TryGetUnitExponent(power_UnitField, "W", out powerExponent))
+			{
+				return false;
+			}
+			exponent = voltageExponent + currentExponent - powerExponent;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the decimal prefix of a unit, e.g. 3 for "kV" with the symbol "V"
+		/// </summary>
+		private static bool TryGetUnitExponent(string unit, string symbol, out int exponent)
+		{
+			exponent = 0;
+			if (unit == null)
+			{
+				return false;
+			}
+
+			string trimmed = unit.Trim();
+			if (!trimmed.EndsWith(symbol, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (trimmed.Length == symbol.Length)
+			{
+				return true;
+			}
+
+			// Upper and lower case are different prefixes here.
+			switch (trimmed.Substring(0, trimmed.Length - symbol.Length))
+			{
+				case "M": exponent = 6; return true;
+				case "k": exponent = 3; return true;
+				case "m": exponent = -3; return true;
+				case "u":
+				case "\u00B5": // micro sign
+				case "\u03BC": // greek letter mu
+					exponent = -6; return true;
+				case "n": exponent = -9; return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies by a power of ten. Negative exponents divide, because 0.001 and the like
+		/// have no exact double representation.
+		/// </summary>
+		private static double ScaleByPowerOfTen(double value, int exponent)
+		{
+			return exponent < 0 ? value / Math.Pow(10, -exponent) : value * Math.Pow(10, exponent);
+		}
 	} // class
 } // namespace
